In the shoulder finding, what each position means is spelled out separately in the radio button handlers, the body view overlay, the printed summary and the live summary, so these can drift apart when one is changed. Bring that knowledge together in one place for positions 0, 1 and 2, with pictures, overlays, texts, reported values and print results staying as they are.

Also fix the preview when a stored position is none of these three. Today no button is checked, yet the previous record's picture stays on screen. The preview should then be empty, and the stored number must still be kept.

The shoulder finding has three positions, and the code has no single description of any of them. Position 1 is a preview picture in one handler, a pair of overlay images in GetOverlay, a text key in SetBodyViewPrintData and the same text key again in RefreshSummary. Each of those places switches or branches on the bare number by itself. Nothing ties them together except that whoever wrote them used the same digits.

The two summary methods are the clearest case. Both map 0 to a summary without text, 1 to "sicht1", 2 to "sicht2", and anything else to a deletion. One writes to a BodyViewData for printing and the other to a BodyViewController for the live view. If somebody changes a key in one and forgets the other, the print and the screen disagree about the same shoulder, and the compiler says nothing.

The scattered knowledge also hides a real fault in loading. FillData sets the three Checked properties by comparing SelectedIndex with 0, 1 and 2, and then assigns _currentValue directly. The picture is left to the CheckedChanged handlers, which act only when their button is checked. With a number outside that range no button becomes checked, so no handler touches the picture.

Take a control that shows position 2 and then loads a record whose SelectedIndex is 7. Under the present lines all three buttons end up unchecked and _currentValue becomes 7, but _picture still holds gui_schulter_rechts_hoch from the record before. The user sees a raised right shoulder that the loaded record does not claim. With the new lines the lookup for 7 finds nothing, the picture is set to null and _currentValue is still 7.

I want one table with an entry per position, holding the preview picture, the two overlays and the summary key. The array index is the stored number, which is how the data already works, so no extra identifier is needed. That makes the order of the entries significant, and the comment on the table has to say so, because reordering them would silently change what saved records mean.

The alternative the code itself suggests is to keep the switches and only pull out small methods, one for the picture, one for the key and one for the overlay. That would cure the duplicated summary mapping, but each method would still carry its own list of cases. The table lets all of them share one answer to the question of whether a number is a known position, and that is the answer FillData is missing today.

The images go into the table as delegates and not as loaded objects. At present each resource is read at the moment a handler or GetOverlay needs it, and a static array of Image values would read all of them when the type is first used and then share the same instances for good. I don't want to reason about who might dispose a shared image, so the entries only describe how to fetch one. A small private delegate type is enough for that.

GetOverlay has an order of evaluation worth keeping. It asks ModuleBroker for the current customer's gender only for positions 1 and 2; for 0 and unknown numbers it returns null straight away. The new version therefore checks for a missing entry or a missing overlay before it looks at the customer. Otherwise a normal shoulder would suddenly depend on a customer being present. The gender rule stays too: Male gets one image and every other value gets the F image.

For printing, the return value must not change. The method returns true only for 1 and 2, while 0 still writes a summary with just the remark and returns false. I derive that from whether the entry has a summary key, and not from whether the looked-up text is null, so a missing translation cannot flip the result. The local hasData is always true and only feeds that result, so it has no purpose left.

For a stored 1 with the remark "links", the present print code calls SetSummaryData with the text for "sicht1" and that remark, and sets the result to true. The new code finds the entry at index 1, resolves the same key through GlobalizationManager and passes the same arguments with the same result. For -1, which is the value when there is no usable record, both versions delete the summary under "schulter" and leave the result false.

The handlers keep their names and signatures, since the designer part of the class most likely subscribes them by name. Each keeps its own Checked test and then hands its number to a common method. That method shows the position first and calls ValueChanged only if processData is set, so the picture and _currentValue are in place before anyone is notified, as they are now.

I split showing from reporting because FillData needs only the first half. It now calls the showing method with the stored index after the buttons are set. For 0, 1 and 2 this may assign the picture a second time after a handler has done so, which is harmless because it is the same position. For an unknown number it is the only step that reaches the picture, and it clears it.

I deliberately do not turn an unknown number into 0. That would show a normal shoulder nobody recorded, and because _currentValue is the value that gets saved, the original number could be lost on the next save. An empty preview with no button checked says honestly that the position is not recognised. Choosing a button afterwards makes its handler run and brings the matching picture back.

A test should load position 2 and then 7, and check that the picture is null, that no button is checked and that collecting the data gives 7 back; loading 1 after that must show the left picture. For print and live summaries it should run -1, 0, 1, 2 and 3 through both paths and compare text, remark and deletion, plus the print result, which is true only for 1 and 2. One overlay check for 0 without a current customer would pin down the early return. A few comments that speak of the switch or the default case also have to be reworded, because there is no switch left for them to describe.

@@ -31,6 +31,52 @@
         /// </summary>
         private bool processData = true;
 
+        private delegate Image ImageSource();
+
+        /// <summary>
+        /// All that belongs to one position. A normal shoulder has no overlays and no SummaryKey.
+        /// </summary>
+        private sealed class ShoulderPosition
+        {
+            public ImageSource Picture;
+            public ImageSource OverlayMale;
+            public ImageSource OverlayOther;
+            public string SummaryKey;
+        }
+
+        /// <summary>
+        /// The array index is the stored position, so the order of the entries must not change.
+        /// </summary>
+        private static readonly ShoulderPosition[] _positions =
+        {
+            new ShoulderPosition { Picture = () => Properties.Resources.gui_schulter_normal },
+            new ShoulderPosition
+            {
+                Picture = () => Properties.Resources.gui_schulter_links_hoch,
+                OverlayMale = () => Properties.Resources.SchulterLinksHoch,
+                OverlayOther = () => Properties.Resources.SchulterLinksHochF,
+                SummaryKey = "sicht1"
+            },
+            new ShoulderPosition
+            {
+                Picture = () => Properties.Resources.gui_schulter_rechts_hoch,
+                OverlayMale = () => Properties.Resources.SchulterRechtsHoch,
+                OverlayOther = () => Properties.Resources.SchulterRechtsHochF,
+                SummaryKey = "sicht2"
+            }
+        };
+
+        // Returns null for an index that is no known position.
+        private static ShoulderPosition FindPosition(int index)
+        {
+            return index >= 0 && index < _positions.Length ? _positions[index] : null;
+        }
+
+        private string GetSummaryText(ShoulderPosition position)
+        {
+            return position.SummaryKey == null ? null : GlobalizationManager.Instance.GetUIString(this.GetType(), position.SummaryKey);
+        }
+
         public ModuleUI()
         {
             InitializeComponent();
@@ -71,34 +117,36 @@
             // CheckedChanged also fires on the button that loses its check, so only the newly
             // checked button acts.
             if (_radioNormal.Checked)
-            {
-                _picture.Image = Properties.Resources.gui_schulter_normal;
-                _currentValue = 0;
-                if(processData)
-                    ValueChanged(_currentValue);
-            }
+                SelectPosition(0);
         }
 
         private void _radioLeft_CheckedChanged(object sender, EventArgs e)
         {
             if (_radioLeft.Checked)
-            {
-                _picture.Image = Properties.Resources.gui_schulter_links_hoch;
-                _currentValue = 1;
-                if(processData)
-                    ValueChanged(_currentValue);
-            }
+                SelectPosition(1);
         }
 
         private void _radioRight_CheckedChanged(object sender, EventArgs e)
         {
             if (_radioRight.Checked)
-            {
-                _picture.Image = Properties.Resources.gui_schulter_rechts_hoch;
-                _currentValue = 2;
-                if(processData)
-                    ValueChanged(_currentValue);
-            }
+                SelectPosition(2);
+        }
+
+        private void SelectPosition(int index)
+        {
+            ShowPosition(index);
+            if (processData)
+                ValueChanged(_currentValue);
+        }
+
+        /// <summary>
+        /// Keeps the index even when it is no known position; the preview is then empty.
+        /// </summary>
+        private void ShowPosition(int index)
+        {
+            ShoulderPosition position = FindPosition(index);
+            _picture.Image = position != null ? position.Picture() : null;
+            _currentValue = index;
         }
 
         /// <summary>
@@ -107,28 +155,20 @@
         /// </summary>
         protected override Image GetOverlay(int value)
         {
-            switch (value)
-            {
-                case 1:
-                    if (ModuleBroker.Instance.CurrentCustomer.Gender == (int)EvmeVio.Application.DataObjects.Customer.GenderType.Male)
-                        return EvmeVio.Modules.VisualFindings.Properties.Resources.SchulterLinksHoch;
-                    else
-                        return EvmeVio.Modules.VisualFindings.Properties.Resources.SchulterLinksHochF;
-                case 2:
-                    if (ModuleBroker.Instance.CurrentCustomer.Gender == (int)EvmeVio.Application.DataObjects.Customer.GenderType.Male)
-                        return EvmeVio.Modules.VisualFindings.Properties.Resources.SchulterRechtsHoch;
-                    else
-                        return EvmeVio.Modules.VisualFindings.Properties.Resources.SchulterRechtsHochF;
-                default:
-                    return null;
-            }
+            ShoulderPosition position = FindPosition(value);
+            // The customer is needed only when there is an overlay to choose.
+            if (position == null || position.OverlayMale == null)
+                return null;
+
+            if (ModuleBroker.Instance.CurrentCustomer.Gender == (int)EvmeVio.Application.DataObjects.Customer.GenderType.Male)
+                return position.OverlayMale();
+            return position.OverlayOther();
         }
 
         public override bool SetBodyViewPrintData(ModuleDataSet dataset, BodyViewData data)
 		{
-			bool hasData = true;
 			// Stays -1 when DataSet is null, empty or its first entry is not a ModuleData, which
-			// falls to the default case and deletes the summary.
+			// is no known position and deletes the summary.
 			int value = -1;
 			string remark = "";
             // Only positions 1 and 2 make this true; a normal shoulder still writes a summary with
@@ -145,19 +185,14 @@
             string regionName = "schulter";
             // An empty remark is passed on as null.
             remark = remark == string.Empty ? null : remark;
-			switch (value)
-			{
-				case 0: data.SetSummaryData(regionName, RemarkRegion.Schulter, null, remark); break;
-                case 1:
-                    data.SetSummaryData(regionName, RemarkRegion.Schulter, GlobalizationManager.Instance.GetUIString(this.GetType(), "sicht1"), remark);
-                    retVal |= hasData;
-                    break;
-                case 2:
-                    data.SetSummaryData(regionName, RemarkRegion.Schulter, GlobalizationManager.Instance.GetUIString(this.GetType(), "sicht2"), remark);
-                    retVal |= hasData;
-                    break;
-				default: data.DeleteSummaryData(regionName); break;
-			}
+            ShoulderPosition position = FindPosition(value);
+            if (position != null)
+            {
+                data.SetSummaryData(regionName, RemarkRegion.Schulter, GetSummaryText(position), remark);
+                retVal = position.SummaryKey != null;
+            }
+            else
+                data.DeleteSummaryData(regionName);
 
             // MergeMap is called for every value, including -1.
             MergeMap(value, data);
@@ -165,20 +200,18 @@
 		}
 
         /// <summary>
-        /// Follows the same switch as SetBodyViewPrintData, but writes to a live BodyViewController
+        /// Writes the same summary as SetBodyViewPrintData, but to a live BodyViewController
         /// and returns nothing.
         /// </summary>
         private void RefreshSummary(int value, string remark, BodyViewController controller)
         {
             string regionName = "schulter";
             remark = remark == string.Empty ? null : remark;
-            switch (value)
-            {
-                case 0: controller.SetSummaryData(regionName, RemarkRegion.Schulter, null, remark); break;
-                case 1: controller.SetSummaryData(regionName, RemarkRegion.Schulter, GlobalizationManager.Instance.GetUIString(this.GetType(), "sicht1"), remark); break;
-                case 2: controller.SetSummaryData(regionName, RemarkRegion.Schulter, GlobalizationManager.Instance.GetUIString(this.GetType(), "sicht2"), remark); break;
-                default: controller.DeleteSummaryData(regionName); break;
-            }
+            ShoulderPosition position = FindPosition(value);
+            if (position != null)
+                controller.SetSummaryData(regionName, RemarkRegion.Schulter, GetSummaryText(position), remark);
+            else
+                controller.DeleteSummaryData(regionName);
         }
 
         protected override void SetSummaryData(BodyViewController controller, int value)
@@ -241,9 +274,9 @@
                     _radioNormal.Checked = (data.SelectedIndex == 0);
                     _radioLeft.Checked = (data.SelectedIndex == 1);
                     _radioRight.Checked = (data.SelectedIndex == 2);
-                    // Assigned directly because the handlers set it only when a button becomes
-                    // checked, which does not happen for an out-of-range index.
-                    _currentValue = data.SelectedIndex;
+                    // Called directly because the handlers act only when a button becomes checked.
+                    // An out-of-range index checks none and would leave the previous picture.
+                    ShowPosition(data.SelectedIndex);
 
                     processData = true;
                 }
